Pressing overwrite on a save entry replaces that save at once, while deleting a save asks first. One stray click or button press in the save creation list is enough to lose progress for good. Let the entry ask for confirmation before it overwrites, with a way to confirm and a way to back out, usable with mouse and with keyboard or gamepad navigation. Backing out must leave the save untouched and put focus back on the overwrite button. Entries whose layout has no overwrite confirmation set up must keep overwriting immediately, as they do today.

OverwriteSaveClicked has a single statement today: it calls OverwriteSaveAction with the current Item. Nothing stands between the press and the call, so the press is the decision. The delete side of the same entry already has a confirmation group with its own confirm and cancel buttons, and CancelSecondaryActions exists to fade that group out again. Overwriting destroys the old contents of a save just as surely as deleting does, so the gap is an inconsistency within this one entry.

MapListSaves hands each entry both its SaveCreationMode and its OverwriteSaveAction, so the question could in principle be asked by whoever supplies the action. I prefer to ask it in the entry. The entry owns the buttons, the fades and the focus handling, and a prompt raised elsewhere would need its own way to keep the entry's actions open. The signature of OverwriteSaveAction can then stay as it is, and the supplier still receives one call with one save.

The tempting shortcut is to reuse deleteConfirmationActionsGroup for both questions. I decide against it. Its buttons are probably wired to the delete handlers in the prefab and its label probably speaks of deletion, so sharing it means a confirm button whose meaning depends on hidden state. A mistake there deletes a save the player only meant to overwrite. A separate group with its own two buttons costs three serialized fields and keeps the two destructive paths apart.

Those fields are empty in any prefab that has not been updated, and that has to be safe. I therefore treat the group as the switch: when overwriteConfirmationActionsGroup is null, OverwriteSaveClicked calls the action straight away, exactly as now. The focus check also looks at the group before it touches the new buttons, so an unassigned button is never dereferenced. The prefab work is to assign all three together, wire the confirm button to ConfirmOverwriteClicked and wire the cancel button to CancelSecondaryActions, which is already public.

Take an entry in creation mode whose save is called Harbour. Under the present code, pressing overwrite invokes OverwriteSaveAction with Harbour immediately. With the group assigned, the same press fades the save actions from alpha 1 to 0 over 0.2 seconds, fades the confirmation in over another 0.2 seconds, and moves focus to the cancel button. The action has not run at that point; it runs once, with Harbour, when confirm is pressed. With no group assigned, the press still invokes it immediately with Harbour.

Initial focus belongs on cancel, because a player who presses submit twice out of habit should land on the harmless choice. The save actions group is deactivated only when both fades are over, and the pointer state of the overwrite button is cleared at the same moment so that it does not come back looking hovered.

CancelSecondaryActions is an override, so the base class probably calls it as well, for instance on a cancel input. It has to undo whichever confirmation is open rather than assume deletion. A small flag records that the overwrite question is pending, and the method uses it to pick the group to fade and the cancel button to reset. Focus is hard-wired to the continue button today, yet that button is inactive in creation mode. I choose the target from SaveCreationMode instead: overwrite in creation mode, continue otherwise. Cancelling a deletion outside creation mode still ends on continue.

That focus rule also covers a second cancel that arrives while the first is still fading. The flag is already false by then, so the method takes the delete group, which is hidden and at alpha 0 in that state, and fades it to 0 harmlessly. If focus followed the flag, this second call would send it to an inactive continue button; following SaveCreationMode keeps it on overwrite.

Clearing the flag at the start of the cancel matters for another reason. The confirmation group stays active while it fades out, so its confirm button can still receive a click for a moment after the player has backed out. ConfirmOverwriteClicked returns early when no question is pending, so that late click does nothing. Without the check, cancelling and then brushing the other button would overwrite the save anyway.

After a confirmed overwrite the entry may well remain on screen, unlike one whose save has been deleted. Before the action is invoked, I finish any running fade, hide the confirmation, restore the save actions to alpha 1 and put focus on the overwrite button. Doing this first, and without a fade, means nothing of mine is left to run on the entry if the action closes or rebuilds the list. Whether the supplied action does either still has to be checked, but this order suits both.

The other places follow from having a second group. When the actions are shown, the overwrite confirmation must start hidden at alpha 0 with no question pending, and when they have faded out it must be hidden again; otherwise an abandoned question would greet the player on the next visit. CheckAnyActionStillSelected must also recognise the two new buttons. As it stands, moving focus to either of them counts as leaving the entry, which closes the actions and lets Esc close the menu again. The comments that speak of six buttons, of a direct call and of reversing only a deletion need rewording too.

A test should count calls to OverwriteSaveAction. With no group assigned, one press gives one call with the current Item. With the group assigned, a press gives none, confirm then gives exactly one, and cancel followed by confirm gives none. It should also check that focus lands on the overwrite button after a cancel in creation mode and on the continue button after a cancelled deletion, that selecting either new button keeps the actions open, and that hiding and reshowing the actions with a question pending brings back the plain save actions.

@@ -41,6 +41,14 @@
         [SerializeField]
         private CanvasGroup deleteConfirmationActionsGroup;
         [Space]
+        // Optional, assigned together: without the group, overwriting asks for no confirmation.
+        [SerializeField]
+        private UIElements.NormalButton overwriteConfirmationButton;
+        [SerializeField]
+        private UIElements.NormalButton overwriteCancelButton;
+        [SerializeField]
+        private CanvasGroup overwriteConfirmationActionsGroup;
+        [Space]
         [SerializeField]
         private UIElements.NormalButton renameSaveButton;
         [SerializeField]
@@ -78,10 +86,16 @@
         }
 
         /// <summary>
-        /// Called directly with the current Item by OverwriteSaveClicked, so it must be assigned
-        /// before that button can be pressed.
+        /// Called with the current Item by ConfirmOverwriteClicked, or directly by
+        /// OverwriteSaveClicked when there is no overwrite confirmation group, so it must be
+        /// assigned before those buttons can be pressed.
         /// </summary>
         public Action<StorageController.SaveFile> OverwriteSaveAction;
+
+        /// <summary>
+        /// True from the overwrite press until the question is confirmed, cancelled or hidden.
+        /// </summary>
+        private bool overwriteConfirmationShown;
 
         /// <summary>
         /// The running rename fade; each completion callback resets it to null.
@@ -154,6 +168,7 @@
                 continueSaveButton.gameObject.SetActiveWithCheck(!SaveCreationMode);
                 deleteSaveButton.gameObject.SetActiveWithCheck(!SaveCreationMode);
                 
+                HideOverwriteConfirmation();
                 saveActionsGroup.alpha = 1;
                 deleteConfirmationActionsGroup.alpha = 0;
                 saveActionsGroup.gameObject.SetActive(true);
@@ -176,6 +191,7 @@
                         .SetEase(Ease.InOutSine))
                     .AppendCallback(() =>
                     {
+                        HideOverwriteConfirmation();
                         saveActionsGroup.gameObject.SetActive(false);
                         deleteConfirmationActionsGroup.gameObject.SetActive(false);
                     })
@@ -348,23 +364,27 @@
         }
 
         /// <summary>
-        /// Reverses DeleteClicked with the same two 0.2 s fades, moving focus back to the continue
-        /// button.
+        /// Reverses DeleteClicked or OverwriteSaveClicked with the same two 0.2 s fades, moving
+        /// focus back to the overwrite button in creation mode, otherwise to the continue button.
         /// </summary>
         public override void CancelSecondaryActions()
         {
+            var confirmationGroup = overwriteConfirmationShown ? overwriteConfirmationActionsGroup : deleteConfirmationActionsGroup;
+            var cancelButton = overwriteConfirmationShown ? overwriteCancelButton : deleteCancelButton;
+            overwriteConfirmationShown = false;
+
             secondaryActionsAnimation?.Complete(true);
             
             saveActionsGroup.gameObject.SetActive(true);
 
             secondaryActionsAnimation = DOTween.Sequence()
-                .Join(deleteConfirmationActionsGroup.DOFade(0, 0.2f))
+                .Join(confirmationGroup.DOFade(0, 0.2f))
                 .Append(saveActionsGroup.DOFade(1, 0.2f))
                 .AppendCallback(() =>
                 {
-                    deleteConfirmationActionsGroup.gameObject.SetActive(false);
-                    Deps.InputController.SetNavigationIfActive(continueSaveButton.gameObject);
-                    deleteCancelButton.OnPointerExit(null);
+                    confirmationGroup.gameObject.SetActive(false);
+                    Deps.InputController.SetNavigationIfActive(SaveCreationMode ? overwriteSaveButton.gameObject : continueSaveButton.gameObject);
+                    cancelButton.OnPointerExit(null);
                 })
                 .OnComplete(() =>
                 {
@@ -379,15 +399,18 @@
             // is checked.
             yield return null;
 
-            // Actions close and Esc works again only when something outside the six save buttons
-            // is selected; a null selection leaves them open.
+            // Actions close and Esc works again only when something outside the save buttons and
+            // the optional overwrite confirmation is selected; a null selection leaves them open.
             if (EventSystem.current.currentSelectedGameObject != null &&
                 EventSystem.current.currentSelectedGameObject != continueSaveButton.gameObject &&
                 EventSystem.current.currentSelectedGameObject != deleteSaveButton.gameObject &&
                 EventSystem.current.currentSelectedGameObject != overwriteSaveButton.gameObject &&
                 EventSystem.current.currentSelectedGameObject != deleteConfirmationButton.gameObject &&
                 EventSystem.current.currentSelectedGameObject != deleteCancelButton.gameObject &&
-                EventSystem.current.currentSelectedGameObject != renameSaveButton.gameObject)
+                EventSystem.current.currentSelectedGameObject != renameSaveButton.gameObject &&
+                (overwriteConfirmationActionsGroup == null ||
+                 (EventSystem.current.currentSelectedGameObject != overwriteConfirmationButton.gameObject &&
+                  EventSystem.current.currentSelectedGameObject != overwriteCancelButton.gameObject)))
             {
                 keepInSelectState = false;
                 ActionsShown = false;
@@ -398,7 +421,58 @@
         
         public void OverwriteSaveClicked()
         {
+            if (overwriteConfirmationActionsGroup == null)
+            {
+                OverwriteSaveAction(Item);
+                return;
+            }
+
+            // The same two fades as DeleteClicked, with focus ending on the cancel button.
+            secondaryActionsAnimation?.Complete(true);
+
+            overwriteConfirmationShown = true;
+            overwriteConfirmationActionsGroup.gameObject.SetActive(true);
+
+            secondaryActionsAnimation = DOTween.Sequence()
+                .Join(saveActionsGroup.DOFade(0, 0.2f))
+                .Append(overwriteConfirmationActionsGroup.DOFade(1, 0.2f))
+                .AppendCallback(() =>
+                {
+                    saveActionsGroup.gameObject.SetActive(false);
+                    Deps.InputController.SetNavigationIfActive(overwriteCancelButton.gameObject);
+                    overwriteSaveButton.OnPointerExit(null);
+                })
+                .Play();
+        }
+
+        public void ConfirmOverwriteClicked()
+        {
+            // The button can still be clicked while a cancelled confirmation fades out.
+            if (!overwriteConfirmationShown)
+            {
+                return;
+            }
+
+            // The entry may stay on screen, so its save actions are restored before overwriting.
+            secondaryActionsAnimation?.Complete(true);
+            HideOverwriteConfirmation();
+            saveActionsGroup.alpha = 1;
+            saveActionsGroup.gameObject.SetActive(true);
+            Deps.InputController.SetNavigationIfActive(overwriteSaveButton.gameObject);
+            overwriteConfirmationButton.OnPointerExit(null);
+
             OverwriteSaveAction(Item);
+        }
+
+        private void HideOverwriteConfirmation()
+        {
+            overwriteConfirmationShown = false;
+
+            if (overwriteConfirmationActionsGroup != null)
+            {
+                overwriteConfirmationActionsGroup.alpha = 0;
+                overwriteConfirmationActionsGroup.gameObject.SetActive(false);
+            }
         }
 
         public void RenameClicked()
